The flat-list view of the sale type analysis report offers no way to change the query conditions. Only the tree view has the 查询条件 button, so a user looking at a list who wants other conditions has to go back to the tree, query there and open a fresh list. The button should work on list pages too. The list should reload in place with the new conditions, remain a list, and stay on the products it was opened for, whatever the dialog returns. The tree view should behave as it does today, and the 列表 button should stay tree-only.

The report runs in two modes, decided by the "treeOrList" page parameter. In InitPage both bottom buttons are built inside the `if (!isList)` branch, next to the GetFilter call. So a page whose "treeOrList" is TreeOrList.List gets neither 查询条件 nor 列表. Leaving out 列表 makes sense, because such a page already is a list. Leaving out 查询条件 makes the list a dead end: it shows figures for the conditions it was opened with, and the page itself offers no button to change them.

The header comment says that DoShowList opens a new instance of this page in list mode with a copy of the current parameters. That means a list page has its own PageParams, so querying again on it should not disturb the tree page it came from. Everything a reload needs is already on the list page: the grid, the pager and the parameters. What is missing is the button and an Ok handler that is right for a list.

Moving the button out of the branch alone is not enough. The present handler copies the whole dialog result over PageParams with `selectedValue.CopyTo(this.PageParams)`, and its own comment says this overwrites existing keys. In tree mode that is intended. On a list page, PageParams also holds the values that say what the page is a list of, and a blind copy may replace them.

Take a list opened for a class with ptypeid "0000100002", and a dialog result that carries ptypeid "00000" along with the new conditions. If the present handler ran on that page, PageParams would end up with "00000", and the reload would quietly widen to another product scope. If the result has no ptypeid, the copy does no harm. Which keys the dialog returns is decided outside this class, so I do not want the list to depend on the answer.

So the keys that define a list get a name, ListScopeKeys: "treeOrList", "preecode", "ptypeid", "pfullname" and "isgroup". On a list page, the current values of these keys are written into the dialog result before it is copied. With the example above, selectedValue["ptypeid"] goes back to "0000100002", the copy leaves that value in PageParams, and every other returned condition takes effect.

I considered the reverse order, which is to copy first and then put the saved scope back into PageParams. That would leave the dialog result itself with the wrong scope, and the same object goes to `this.MainAction.UpdateLable(selectedValue)` at the end. The grid could then show one class while the label area names another. Correcting the result up front gives both the parameters and the labels the same values, and needs no temporary storage.

The handler also calls ReportCommon.RefreshTree, which reloads the product tree. In list mode the board is hidden, since IsShowBoard receives false there, so the tree has nothing to show. Refreshing it would be wasted work at best, and it might move the selection and touch the parameters, though I would have to check that. I keep the call for tree mode only. The mode is read into a local before the parameters are changed, so the whole method works from one answer.

The rest of the reload is common to both modes. The selected row index and the page index are captured, the current page is refreshed in place, and SelectOldIndex reselects the row. I keep that sequence exactly, so a tree page performs the same calls in the same order as now. One existing trait carries over to lists: a narrower condition may leave fewer pages than the index that is kept. How the pager treats that still has to be checked, but it is no different from the tree page today, and I do not want to give the two modes different paging rules here.

With two behaviours inside it, the body no longer reads well as an anonymous delegate, so it moves into ApplyConditions, which takes the result as an IHashObject. DoConditionQuery keeps building the InputMode and attaching the Ok handler, and the handler becomes a single call. This also separates what the dialog offers from what the page does with the answer.

The mode test itself is spelled out in full three times: in AppendGridColumns, in IsShowTree and in InitPage. ApplyConditions would be the fourth. These must agree, or a page could pick the list's ConfigID 326 while showing the tree board. I put the test into a private IsListMode property and use it in all four places. The condition stays the same, including the rule that a missing key means tree mode.

The menu code creates this page with `PageParams = inputResults` and runs ExecuteMDI. That still compiles and works as before, because the property reads PageParams whenever it is asked and stores nothing. If those inputs carry no "treeOrList", IsListMode is false and the page opens as a tree with both buttons. No public member changes its signature.

In InitPage the two buttons are built by the same six statements with different text, name and handler. Since they now sit under different conditions, a small AddBottomButton helper keeps the layout readable. GetFilter stays inside the tree branch and still runs before any button is created. 查询条件 follows for both modes, then 列表 for tree mode only, so the tree page keeps its button order and its control names, ConditionQuery and ShowList.

There is one limit in the scope loop. A key is restored only if the page already has it. A list page opened by some other path without "pfullname" would therefore take whatever the dialog returns for that key. I think that is the sensible reading, since there is no value to protect, and writing an empty entry could confuse code that tests ContainsKey. "treeOrList" itself is always present when IsListMode is true, so a list can never turn into a tree through a query.

A test should pin down three things. A list page with ptypeid "0000100002" that receives a result with ptypeid "00000" must keep "0000100002" in PageParams and in the object passed to UpdateLable, while an unrelated returned key is taken over. The same result on a page without "treeOrList" must set ptypeid to "00000", as now, and must still refresh the tree. Finally, a list page must have a ConditionQuery button and no ShowList button, and a tree page must have both in that order.

@@ -1,8 +1,9 @@
 /*
  * Shows sales quantities and amounts per product, broken down by sale type, as either a tree or a
  * flat list. The mode comes from the "treeOrList" page parameter, and a missing key means tree
- * mode. InitPage reads the mode to set titles and board visibility, and in tree mode it adds the
- * condition-query and list buttons. AppendGridColumns uses the same test to pick the grid
+ * mode. InitPage reads the mode to set titles and board visibility. It adds the condition-query
+ * button in both modes and the list button in tree mode only. A query made on a list page keeps
+ * the product scope of that list. AppendGridColumns uses the same test to pick the grid
  * ConfigID, then adds columns according to SysData flags. DoShowList opens a new instance of this
  * page in list mode with a copy of the current parameters. DoCostLimit runs last in InitPage and
  * masks amount columns when LimitUtils.Limit returns false.
@@ -32,6 +33,21 @@
 {
     public class SaleTypeConstruePtype : ReportPage<SaleTypeConstruePtypeServiceProxy>
     {
+        // These parameters define what a list page is a list of. DoShowList sets them, and a
+        // condition query made on the list page must not replace them.
+        static readonly string[] ListScopeKeys = { "treeOrList", "preecode", "ptypeid", "pfullname", "isgroup" };
+
+        /// <summary>
+        /// True when the page shows the flat list. A missing "treeOrList" key means tree mode.
+        /// </summary>
+        bool IsListMode
+        {
+            get
+            {
+                return this.PageParams.ContainsKey("treeOrList") && this.PageParams.GetValue<TreeOrList>("treeOrList") == TreeOrList.List;
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -53,7 +69,7 @@
         {
             // This is the same mode test InitPage and IsShowTree use, so the grid configuration,
             // title and board visibility always agree.
-            if (this.PageParams.ContainsKey("treeOrList") && this.PageParams.GetValue<TreeOrList>("treeOrList") == TreeOrList.List)
+            if (this.IsListMode)
             {
                 this.MainForm.Grid.ConfigID = 326;
             }
@@ -116,24 +132,48 @@
             action.PageParams["mode"] = inputMode;
             action.Form.Ok += delegate(object sender1, System.ComponentModel.CancelEventArgs e1)
             {
-                IHashObject selectedValue = action.result;
-                // Copying the dialog result into PageParams overwrites any existing keys, so the
-                // new conditions drive every later refresh.
-                selectedValue.CopyTo(this.PageParams);
+                ApplyConditions(action.result);
+            };
+
+            action.ExecuteModal();
+        }
+
+        /// <summary>
+        /// Takes over the confirmed query conditions and reloads the page in its current mode.
+        /// </summary>
+        void ApplyConditions(IHashObject selectedValue)
+        {
+            bool isList = this.IsListMode;
+            if (isList)
+            {
+                // The list's own scope is put into the result first, so the parameters and the
+                // label area both keep it.
+                foreach (string key in ListScopeKeys)
+                {
+                    if (this.PageParams.ContainsKey(key))
+                    {
+                        selectedValue[key] = this.PageParams[key];
+                    }
+                }
+            }
+            // Copying the dialog result into PageParams overwrites any existing keys, so the
+            // new conditions drive every later refresh.
+            selectedValue.CopyTo(this.PageParams);
+            if (!isList)
+            {
+                // The board with the product tree is hidden in list mode.
                 CarpaClient.Common.ReportCommon.RefreshTree(MainForm, false, "", "");
-                // The row and page indexes are captured before reloading. The current page is then
-                // refreshed in place, and the callback reselects the same row index.
-                int rowindex = this.MainForm.Grid.SelectedRowIndex;
-                int index = this.MainForm.Grid.Pager.PageIndex;
-                this.MainForm.Grid.Pager.RefreshPage(this.PageParams, index, () =>
-                    {
-                        ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
-                    });
-                // The label area is updated from the same values that were copied into PageParams.
-                this.MainAction.UpdateLable(selectedValue);
-            };
-
-            action.ExecuteModal();
+            }
+            // The row and page indexes are captured before reloading. The current page is then
+            // refreshed in place, and the callback reselects the same row index.
+            int rowindex = this.MainForm.Grid.SelectedRowIndex;
+            int index = this.MainForm.Grid.Pager.PageIndex;
+            this.MainForm.Grid.Pager.RefreshPage(this.PageParams, index, () =>
+                {
+                    ReportCommon.SelectOldIndex(this.MainForm.Grid, rowindex);
+                });
+            // The label area is updated from the same values that were copied into PageParams.
+            this.MainAction.UpdateLable(selectedValue);
         }
 
         void DoShowList(object sender, EventArgs e)
@@ -186,7 +226,7 @@
         {
             // The board is shown unless the page is in list mode. DoBeforDataBind calls this
             // before every data bind, so the board stays in step with the mode.
-            CarpaClient.Common.ReportCommon.IsShowBoard(this.MainForm, !(this.PageParams.ContainsKey("treeOrList") && this.PageParams.GetValue<TreeOrList>("treeOrList") == TreeOrList.List));
+            CarpaClient.Common.ReportCommon.IsShowBoard(this.MainForm, !this.IsListMode);
         }
 
         void DoBeforeBind(object sender, EventArgs e)
@@ -194,9 +234,19 @@
             CarpaClient.Common.ReportCommon.IsGetUserCode(this.MainForm);
         }
 
+        void AddBottomButton(string text, string name, EventHandler click)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Name = name;
+            button.Click += click;
+            this.MainForm.Controls.Add(button);
+            this.MainForm.BottomLeft.Items.Add(button);
+        }
+
         protected override void InitPage()
         {
-            bool isList = this.PageParams.ContainsKey("treeOrList") && this.PageParams.GetValue<TreeOrList>("treeOrList") == TreeOrList.List;
+            bool isList = this.IsListMode;
             this.Form.Title = isList ? "商品销售类型分析列表" : "商品销售类型分析";
             this.MainAction.isTree = !isList;
             CarpaClient.Common.ReportCommon.IsShowBoard(this.MainForm, !isList);
@@ -207,19 +257,13 @@
             if (!isList)
             {
                 CarpaClient.Common.ReportCommon.GetFilter(this.MainForm);
-                Button queryButton = new Button();
-                queryButton.Text = "查询条件";
-                queryButton.Name = "ConditionQuery";
-                queryButton.Click += new EventHandler(DoConditionQuery);
-                this.MainForm.Controls.Add(queryButton);
-                this.MainForm.BottomLeft.Items.Add(queryButton);
-
-                Button listButton = new Button();
-                listButton.Text = "列表";
-                listButton.Name = "ShowList";
-                listButton.Click += new EventHandler(DoShowList);
-                this.MainForm.Controls.Add(listButton);
-                this.MainForm.BottomLeft.Items.Add(listButton);
+            }
+
+            // Conditions can be changed in both modes, but only the tree can open a list.
+            AddBottomButton("查询条件", "ConditionQuery", new EventHandler(DoConditionQuery));
+            if (!isList)
+            {
+                AddBottomButton("列表", "ShowList", new EventHandler(DoShowList));
             }
 
             // These type settings apply in both modes, because list mode still filters by ptypeid.
